The terrain tests only ever confirm the dialog that adds a painting layer, so nothing checks what happens when the user backs out. Cover cancelling it: the world and the layer tree should keep their layers, with nothing to undo, since a stray layer would alter the user's terrain.

Before mAddLayerButton is clicked, AddLayer registers an answer for EditColorMapDialog that types a name and a texture path, then always sets DialogResult.OK. The result is fixed inside the lambda, so a test that goes through this helper can only take the confirming route. An Add button that ignored the dialog's result and created the layer anyway would look exactly right to it.

I let the helper take the closing result as an optional last argument with OK as its default. Calls that pass only a name and a texture keep compiling and still confirm. The alternative is a second copy of the dialog answer inside a new test, but that repeats the two text box names and the texture path lookup just to vary one value. Keeping the fields filled in also makes the case stronger: the dialog holds a complete, usable layer, so only the cancel can explain why none appears.

With AddLayer("Dirt", "dirt_light_base.dds"), the dialog closes with OK both before and after this change. Today there is no way to ask for anything else; with DialogResult.Cancel as a third argument, the same name and path are typed and the dialog closes with Cancel. The two comments in the helper need to follow, because one says it confirms with OK and the other says a new layer takes the next index, which holds only when the dialog is confirmed.

The test should pin down three things on a fresh world: the painting layer count is what it was before, the tree has as many nodes as before, and mUndoButton is disabled. The tree is checked separately because it could gain a node while the world gains no layer. The undo check catches an empty history step, which would make the user's next undo appear to do nothing. It relies on a new world with the paint tab open starting without history, which is probably so but is worth confirming when the test first runs.

@@ -101,17 +101,17 @@
         }
 
         // Paint tab > Add...: a painting layer of a shipped texture, through the layer dialog.
-        private void AddLayer(string name, string texture)
+        private void AddLayer(string name, string texture, DialogResult answer = DialogResult.OK)
         {
             // The answer is registered before the click that shows the dialog. It fills the name
-            // and texture path and confirms with OK.
+            // and texture path and closes the dialog with the given result.
             MainFormFixture.Answer<EditColorMapDialog>(dialog =>
             {
                 MainFormFixture.Get<TextBox>(dialog, "mNameTextBox").Text = name;
                 MainFormFixture.Get<TextBox>(dialog, "mTextureTextBox").Text = Path.Combine(mApp.Form.TerrainTexturesPath, texture);
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = answer;
             });
-            // The new layer takes the next index, which equals the layer count before the add.
+            // On OK the new layer takes the next index, which equals the layer count before the add.
             MainFormFixture.Get<Button>(BrushForm, "mAddLayerButton").PerformClick();
         }
 
@@ -189,6 +189,21 @@
             mApp.Click("mUndoButton");
             Assert.Equal(dirt, mApp.World.GetTerrain().GetPaintingLayersCount());
             Assert.Equal(dirt, Layers.Nodes.Count);
+        }
+
+        [Fact]
+        public void CancellingTheLayerDialogAddsNoLayer()
+        {
+            mApp.NewWorld(mApp.HeightImage("cancellayer", 128));
+            StartTerrainTools(0);
+            uint count = mApp.World.GetTerrain().GetPaintingLayersCount();
+            int nodes = Layers.Nodes.Count;
+            // The dialog is filled in completely, so only the cancel can keep the layer out. The
+            // disabled undo button shows that no history step was recorded either.
+            AddLayer("Dirt", "dirt_light_base.dds", DialogResult.Cancel);
+            Assert.Equal(count, mApp.World.GetTerrain().GetPaintingLayersCount());
+            Assert.Equal(nodes, Layers.Nodes.Count);
+            Assert.False(MainFormFixture.Get<Controls.CAWBaseButtonControl>(mApp.Form, "mUndoButton").Enabled);
         }
 
         [Fact]
